Escape in the playtest pause menu always closes the whole menu, even from the Display Settings page, the AI Models page, or a pending Leave Match / Quit prompt. Players expect Escape to step back one level: sub-pages return to the main page and a confirmation prompt is cancelled. Only from the main page with nothing pending should it resume. The menu should also say what Escape will do.

Right now `Update` checks a few things when Escape is pressed. It ignores Escape while quitting, lets the AI settings modal keep it, and gives it to the Camp Chronicle. After that it always calls `_state.Toggle()` and `SetOpen(_state.IsOpen)`. That toggle does not look at `_state.Page` or `_state.Confirmation`. So a player on the Display page who presses Escape, meaning "back", gets the whole pause menu closed and the cursor handed back to the camera. The same happens with the Leave or Quit prompt showing. Every sub-page and prompt already has an on-screen Back button that calls `_state.ShowRoot()` or `_state.CancelConfirmation()`. The keyboard path simply doesn't match what those buttons do.

I'll put the step-back logic in `Update`, just before the toggle, and only while `_state.IsOpen`. If the page is not `PlaytestMenuPage.Root`, Escape calls `ShowRoot()`. If the page is root and a confirmation is pending, it calls `CancelConfirmation()`. Only when neither applies does it fall through to `Toggle()`. Both calls are the same ones the Back buttons use, so Escape and Back cannot drift apart. I considered handling Escape inside the IMGUI drawers through `Event.current`. That would split Escape handling across two places, and the existing checks for the other modals (AI settings, Camp Chronicle) live in `Update`, so keeping all of it there is cleaner. The page is checked before the confirmation on purpose. The Display Settings button is drawn above the Leave/Quit area even while a prompt is pending, so a player can be on the Display page with `Confirmation == LeaveMatch`. Escape then goes to root, where the prompt is shown, then cancels the prompt, then closes the menu. Each press undoes one visible layer.

Some cases stay unchanged. When the menu is closed, `_state.IsOpen` is false and Escape opens it exactly as before. While quitting, the early return still swallows Escape. A bootstrap quit request opens the menu with a Quit confirmation. Escape there now cancels the prompt instead of closing the menu. That is how the Back button behaves, and the player can press Escape again to resume.

The second change is a one-line hint in `DrawWindow`, placed after the quitting notice and before the page dispatch. It reads "Press Esc to resume." on the root page with no confirmation, and "Press Esc to go back." otherwise. Its condition is the exact mirror of the new `Update` branches, so it always tells the truth about the next Escape press. It sits after the `_state.IsQuitting` return because Escape does nothing on the saving notice. All three pages contain a `FlexibleSpace`, so the extra label fits within the existing heights.

A test should pin down the press sequences. Starting open on Display: before this change, one Escape leaves `IsOpen` false. After it, one Escape gives `Page == Root` with the menu still open, and a second press closes it. Starting open on root with `Confirmation == Quit`: before, one press closes the menu. After, one press gives `Confirmation == None` and the menu stays open. Whether `Close` clears the page and confirmation is probably handled in `PlaytestMenuState`, but that still has to be checked.

@@ -122,8 +122,26 @@
                 return;
             }
 
-            // The state flips first and SetOpen then mirrors the new open flag into the modal gate
-            // and the cursor.
+            // While open, Escape steps back one level before it closes anything: a sub-page
+            // returns to the root page, and a pending Leave/Quit prompt is cancelled like Back.
+            if (_state.IsOpen)
+            {
+                if (_state.Page != PlaytestMenuPage.Root)
+                {
+                    _state.ShowRoot();
+                    return;
+                }
+
+                if (_state.Confirmation != PlaytestMenuConfirmation.None)
+                {
+                    _state.CancelConfirmation();
+                    return;
+                }
+            }
+
+            // Only from the root page with nothing pending does Escape toggle the menu; the state
+            // flips first and SetOpen then mirrors the new open flag into the modal gate and the
+            // cursor.
             _state.Toggle();
             SetOpen(_state.IsOpen);
         }
@@ -193,6 +211,14 @@
                 return;
             }
 
+            // Tells the player what the next Escape press does, mirroring the step-back order in
+            // Update.
+            GUILayout.Label(_state.Page == PlaytestMenuPage.Root
+                            && _state.Confirmation == PlaytestMenuConfirmation.None
+                ? "Press Esc to resume."
+                : "Press Esc to go back.");
+            GUILayout.Space(6f);
+
             if (_state.Page == PlaytestMenuPage.Display)
             {
                 DrawDisplayPage();
